An invoice whose payment details are all settled by other means still starts a cash machine transaction and waits for it, though the machine has nothing to collect or pay out. Such invoices should pass this step untouched, so staff are not held up or exposed to a needless rejection.

Once the order, delivery and CashierFlow checks are behind it, Execute calls InternalExecute unconditionally. That method works out the amount, starts a transaction through CashMachineTransactionManager and blocks on WaitForCompletion. Nothing in Execute asks whether the payment details involve the machine at all. An invoice settled wholly by other mechanisms therefore still waits on the hardware, probably for an amount of zero, and a failed wait sets CancelPayment on a payment the machine had no part in.

I want the decision in Execute, next to the other reasons for skipping, because it has to fall before InternalExecute does anything. Testing the computed amount for zero is the obvious alternative, but it is a blunter question: it would also catch a zero total that has no payment details behind it, or a machine entry that happens to be zero. Asking whether details exist and none of them carries the cash machine mechanism matches the need exactly.

Take a document type with CashierFlow 1 and a single card entry of 30. Today that reaches InternalExecute and waits; with the new check Execute returns the default success response and CancelPayment stays false. With a card entry of 30 plus a machine entry of 20, both versions go on to InternalExecute. A null or empty list must also keep going to the machine, since having no details says nothing about how the invoice is paid, so the condition requires at least one entry.

The skipped case leaves DeliveredValue, ExchangeValue and the payment details as they were, like the other early returns. Whether a repeated run could carry delivered values over from an earlier machine payment still has to be checked in the surrounding flow. The description at the top of the file lists the early returns, so it needs the new one. Tests should pin down four lists: null, empty, only other mechanisms, and mixed; only the third should avoid the machine.

@@ -1,7 +1,8 @@
 /*
  * Runs a cash machine payment for the invoice and records what the machine took in and gave back
  * as payment lines. Execute first clears CancelPayment, then returns early for XDOrders orders,
- * deliveries, or a document type whose CashierFlow is 0. Otherwise InternalExecute works out the
+ * deliveries, a document type whose CashierFlow is 0, or payment details without any cash machine
+ * entry. Otherwise InternalExecute works out the
  * amount and starts a transaction through CashMachineTransactionManager. It blocks on
  * WaitForCompletion, and a success event fills DeliveredValue and ExchangeValue. A failed wait
  * sets CancelPayment, which CheckCancellationRequest reads. The method then picks a payment type
@@ -54,9 +55,27 @@
                 return response;
             }
 
+            if (IsSettledWithoutCashMachine())
+            {
+                return response;
+            }
+
             InternalExecute();
 
             return response;
+        }
+
+        /// <summary>
+        /// True when payment details exist and none of them is a cash machine entry. A missing or
+        /// empty list gives false, because it does not say how the invoice is paid.
+        /// </summary>
+        private bool IsSettledWithoutCashMachine()
+        {
+            var paymentDetails = _properties.InvoicePaymentDetailsList;
+
+            return paymentDetails != null
+                && paymentDetails.Count > 0
+                && !paymentDetails.Any(detail => detail.PaymentMechanism == PaymentMechanism.SISMatic.ToString());
         }
 
         /// <summary>
